A call row keeps the name and number it was created with: giving it a new Name or DialNumber later leaves the old text on screen. The row should show the current values whenever either changes, so a caller identified late can be displayed correctly.

The constructor stores call.CIDName and call.CIDNum through Name and DialNumber, then works out the two label texts separately, straight from the call. The setters only write their backing fields, so the labels are a snapshot. Any code holding a row can assign a better name and read it back, while the row still displays the first one. The conference bar already finds its rows again by type among its controls, so it could relabel one, although I infer that rather than know of such an assignment.

I want the text to follow the properties, so the rule for choosing it moves into one private method, updateLabels, that both setters call. The constructor then needs only its two assignments. A separate public refresh method would also work, but every caller would have to remember it, and the properties could still disagree with the screen. Copying the label expressions into each setter would duplicate the fallback for an empty name, which involves both values anyway.

Take a row created with CIDName empty and CIDNum "100": the bold row reads "100" and the second is blank. Setting Name to "Desk" changes nothing visible under the present lines; under the new ones the rows read "Desk" and "100". Setting Name back to an empty string returns "100" to the bold row. A row created with "Desk" and "100" ends construction with the same texts as today. Between the two constructor assignments the number is still null, which a Label accepts as empty text, and the second assignment settles both rows.

The setters now touch controls, whereas storing a field was harmless from any thread. So updateLabels posts itself to the UI thread when InvokeRequired says so, and reads the fields when it runs, which means the latest values win. From another thread the text therefore changes slightly after the assignment. A test should pin down the initial texts with and without a name, then the texts after changing each property, including clearing the name.

@@ -40,22 +40,32 @@
 			this.Dock = DockStyle.Top;
 			this.Height = 36;
 			this.Tag = call;
-			// This sets the hiding Name property's field, not Control.Name.
+			// This sets the hiding Name property, not Control.Name. Both setters fill the labels.
 			this.Name = call.CIDName;
 			this.DialNumber = call.CIDNum;
-			// Example: with CIDName "Desk" and CIDNum "100" the rows read "Desk" and "100"; with
-			// an empty name the bold row reads "100" and the second row is blank.
-			this.contactLabel.Text = string.IsNullOrEmpty(call.CIDName) ? call.CIDNum : call.CIDName;
-			this.numberLabel.Text = string.IsNullOrEmpty(call.CIDName) ? string.Empty : call.CIDNum;
 			this.StateImage = Resources.UserStateOnThePhone;
 		}
 
 		private PictureBox statePictureBox { get { return this._statePictureBox; } set { this._statePictureBox = value; } }
 		internal UserState State { get { return this._state; }  set { this._state = value; } }
-		internal string DialNumber { get { return this._dialNumber; } set { this._dialNumber = value; } }
-		internal new string Name { get { return this._name; } set { this._name = value; } }
+		internal string DialNumber { get { return this._dialNumber; } set { this._dialNumber = value; updateLabels(); } }
+		internal new string Name { get { return this._name; } set { this._name = value; updateLabels(); } }
 
 		protected Image StateImage { set { this.statePictureBox.Image = value; } }
+
+		// Example: with Name "Desk" and DialNumber "100" the rows read "Desk" and "100"; with
+		// an empty name the bold row reads "100" and the second row is blank.
+		private void updateLabels()
+		{
+			if(InvokeRequired)
+			{
+				BeginInvoke(new Action(updateLabels));
+				return;
+			}
+			bool hasName = !string.IsNullOrEmpty(this._name);
+			this.contactLabel.Text = hasName ? this._name : this._dialNumber;
+			this.numberLabel.Text = hasName ? this._dialNumber : string.Empty;
+		}
 
 		void state_Changed(object sender, StateEventArgs e)
 		{
